Several utility tests pass even when the behaviour they describe is broken. The stored-time case claims milliseconds are read, but its milliseconds are zero. A plain stored bool is never read as true. The query cases always put the allowed key first, and only one plural band is tried for the fallback to other. The placeholder checks lean on the key type's own equality and stop at the first malformed shape that fails. Sharpen these cases so each stated rule can really fail, keep every rule checked today, and leave the helpers untouched.

The common fault here is not a wrong expected value but inputs that cannot tell right behaviour from wrong. A test earns its place by failing when the rule in its name or comment stops holding, and several of these would stay green. I want to go through the rules the comments state and ask, for each, which plausible wrong helper would still satisfy the present cases.

The clearest one is stored time. The comment says time is read with milliseconds included, yet the only input is 08:30:00.000 and the expected value is new TimeOnly(8, 30). A reader that accepts the text and throws the fraction away returns 08:30 and passes. So does one that drops the seconds. With 08:30:15.250 and an expected new TimeOnly(8, 30, 15, 250), the same faulty reader returns 08:30:15 and the comparison fails. I keep the old input too, because an all-zero fraction is a legitimate stored value.

The plain bool has a similar hole. Today Deserialize of bool is only asked about "true" and null, and both expect false. A helper that returned false for everything would satisfy both. The comment speaks of the exact True/False, so the missing half is that "True" gives true. Once "True" with true stands beside "False", "true" and null with false, the constant-false helper fails on the first row, and a case-insensitive one still fails on "true".

For the nullable bool the present case reads only "True". A stored "False" matters separately, since a nullable result has a third outcome: null. Assert.False on a nullable bool rejects null as well as true, so one call shows that a stored False comes back as a value and is not mistaken for something missing.

The round trip has a comment broader than its check. It says Serialize must write the form that Deserialize reads back, but only a true bool goes through both. Date and time are read from literals and never written, so a writer that used a different date or time layout would go unnoticed. I send a false bool, a date and a time with a non-zero fraction through as well. I compare the value that returns and do not assert the written text, because the rule in the comment is about the two directions agreeing. That the writer already keeps the milliseconds is probable from that rule, but it still has to be checked when the tests run; if it does not, the new check has found a real defect and should not be weakened.

The query cases have a positional blind spot. In "?size=42&name=alice" and "?CMD=upload&token=t1" the surviving value is always the first and the masked one always the second. A helper that kept the first pair and masked everything after it, without looking at any key, would pass both. Turning the order round as "?name=alice&size=42" makes that helper produce "?name=alice&size=xxx_masked_query_xxx" where "?name=xxx_masked_query_xxx&size=42" is wanted. A query with two allowed keys, "?size=42&CMD=upload", must come back unchanged, which catches the same mistake from the other side. I use only keys that the present rows already show as kept or masked, so no new assumption about the list of keys slips in.

The plural fallback is checked for one band only. The table has an empty "one" text, and amount 1 gives "1 items". If the fallback were missing for two, few or many, nothing here would notice, and a quantity could come out as an empty text. I ask amounts 0, 1, 2, 3 and 13, one for each named band, and expect "0 items" to "13 items" from other.

The existing comment also says an empty text counts as absent, which is a claim about two situations being equal, while only the empty one is exercised. So each amount runs against a table whose bands are all empty and against a table that holds only other. The null result for empty input and the exception for a table without other are a different matter, the shape of the table, and they stay together in their own fact with a name that says so.

For the placeholder identifier, the comment admits that Assert.Equal relies on the key type's own equality. That is useful, but it makes the check only as strong as that equality. If the key type compared just the host, a split that lost the user would still count as equal. Comparing HostName and UserId directly with the host and user that went in closes this, whatever the key type does. I keep the whole-key comparison too, since code that holds such keys probably depends on their equality.

The malformed identifiers sit at the end of the local-asset fact. If "h_42" stops throwing, the assertion ends the test and says nothing about "h_u_4_2"; if the local-asset check fails, neither is reached. The two rules are separate anyway: no underscore means a local asset, and any count of parts other than one or three is malformed. As rows of a theory, each shape reports its own result. I add five parts, "h_u_4_2_1", because the present name promises that other counts throw, and a guard written against exactly two and four would meet today's cases.

Another way would be to pile more assertions into the existing facts. It would be shorter, but it repeats the trouble just described, where the first failure hides the rest, and the serializer fact already mixes nullable reading, round trips and plain bools under a name that covers only the first. Rows suit the cases that share one shape, such as bools, bands and part counts. The round trips differ in type, so a single fact with typed calls is simpler there than a generic theory driven by reflection.

Some things I leave out on purpose. I do not pin what Deserialize gives for a missing nullable value, nor the user of a local-asset key, because the present lines state no rule for either, and a guess in a test turns into a requirement by accident. I also add no case under a different machine culture, for the same reason.

No helper changes, so nothing outside the tests behaves differently. What does change is some test names: the fallback fact and the local-asset fact get names that match their narrower content, and new names appear for the separated rules. Anything that filters tests by those names would need to follow, which is unlikely but worth checking. The comment above the serializer fact also has to shrink, since the sentence about bools belongs with the bool cases once they stand apart.

@@ -26,10 +26,12 @@
     public void ToMaskedString_masks_personal_data(string input, string expected) =>
         Assert.Equal(expected, input.ToMaskedString());
 
-    // Only the values of known technical keys survive in a query.
+    // Only the values of known technical keys survive in a query, wherever the key stands.
     [Theory]
     [InlineData("?size=42&name=alice", "?size=42&name=xxx_masked_query_xxx")]
     [InlineData("?CMD=upload&token=t1", "?CMD=upload&token=xxx_masked_query_xxx")]
+    [InlineData("?name=alice&size=42", "?name=xxx_masked_query_xxx&size=42")]
+    [InlineData("?size=42&CMD=upload", "?size=42&CMD=upload")]
     [InlineData("?", "xxx_masked_query_parse_error_xxx")]
     [InlineData("name=alice", "xxx_masked_query_parse_error_xxx")]
     public void MaskUriQuery_keeps_only_allowed_values(string query, string expected) =>
@@ -56,12 +58,26 @@
         Assert.Equal(expected, p!.ToQuantity(amount));
     }
 
+    // An empty text for a band counts as absent, so every band falls back to other in both tables.
+    [Theory]
+    [InlineData(0, "0 items")]
+    [InlineData(1, "1 items")]
+    [InlineData(2, "2 items")]
+    [InlineData(3, "3 items")]
+    [InlineData(13, "13 items")]
+    public void Pluralizer_falls_back_to_Other_for_every_band(long amount, string expected)
+    {
+        var empty = PluralizerParser.Parse(
+            """{"zero":"","one":"","two":"","few":"","many":"","other":"{0} items"}""");
+        var absent = PluralizerParser.Parse("""{"other":"{0} items"}""");
+
+        Assert.Equal(expected, empty!.ToQuantity(amount));
+        Assert.Equal(expected, absent!.ToQuantity(amount));
+    }
+
     [Fact]
-    public void Pluralizer_falls_back_to_Other_and_requires_it()
+    public void Pluralizer_requires_Other_and_gives_null_for_empty_input()
     {
-        // An empty text for a band counts as absent, so amount 1 falls back to other and gives "1
-        // items".
-        Assert.Equal("1 items", PluralizerParser.Parse("""{"one":"","other":"{0} items"}""")!.ToQuantity(1));
         Assert.Null(PluralizerParser.Parse(""));
         // A table without an other entry is rejected rather than returned.
         Assert.Throws<InvalidOperationException>(() => PluralizerParser.Parse("""{"one":"one"}"""));
@@ -83,20 +99,29 @@
         // Assert.Equal uses the key type's own equality, so splitting must rebuild a key equal to
         // the original.
         Assert.Equal(box.DrabevexHostKey, hostKey);
+        // The parts are compared directly too, so the check does not rest on that equality alone.
+        Assert.Equal(host, hostKey.HostName);
+        Assert.Equal(user, hostKey.UserId);
         Assert.Equal(id, itemId);
     }
 
     [Fact]
-    public void Placeholder_identifier_without_separator_is_a_local_asset_and_other_counts_throw()
+    public void Placeholder_identifier_without_separator_is_a_local_asset()
     {
         // A name with no underscore is read as a local asset.
         var (assetKey, assetId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem("logo.png");
         // The host name is "localAsset", and the whole input becomes the id.
         Assert.Equal(("localAsset", "logo.png"), (assetKey.HostName, assetId));
-        // Two parts ("h_42") and four parts ("h_u_4_2") both throw, so only three parts split into
-        // host, user and id.
-        Assert.Throws<InvalidOperationException>(() => PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem("h_42"));
-        Assert.Throws<InvalidOperationException>(() => PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem("h_u_4_2"));
+    }
+
+    // Two, four and five parts all throw, so only three parts split into host, user and id.
+    [Theory]
+    [InlineData("h_42")]
+    [InlineData("h_u_4_2")]
+    [InlineData("h_u_4_2_1")]
+    public void Placeholder_identifier_with_a_wrong_part_count_throws(string identifier)
+    {
+        Assert.Throws<InvalidOperationException>(() => PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(identifier));
     }
 
     // The culture's language is parsed into the enum by its upper-case name.
@@ -108,18 +133,40 @@
     public void GetCultureInfoKey_parses_the_two_letter_language(string culture, CultureInfoKey expected) =>
         Assert.Equal(expected, CultureInfoService.GetCultureInfoKey(culture));
 
-    // Stored settings: a nullable value type is read in its type's plain form; a bool other than
-    // the exact True/False, and a missing one, read as false.
+    // Stored settings: a nullable value type is read in its type's plain form.
     [Fact]
     public void Serializer_reads_the_plain_form_also_for_nullable_types()
     {
         Assert.True(DrabevexSerializer.Deserialize<bool?>("True"));
         Assert.Equal(new DateOnly(2026, 12, 17), DrabevexSerializer.Deserialize<DateOnly?>("2026-12-17"));
-        // Time is read with milliseconds included.
+        // Time is read with milliseconds included; the second value would show it if they were lost.
         Assert.Equal(new TimeOnly(8, 30), DrabevexSerializer.Deserialize<TimeOnly?>("08:30:00.000"));
-        // Serialize must write the same form that Deserialize reads back.
+        Assert.Equal(new TimeOnly(8, 30, 15, 250), DrabevexSerializer.Deserialize<TimeOnly?>("08:30:15.250"));
+        // A stored False is a value of its own: Assert.False rejects null as well.
+        Assert.False(DrabevexSerializer.Deserialize<bool?>("False"));
+    }
+
+    // Serialize must write the same form that Deserialize reads back, for each type read above.
+    [Fact]
+    public void Serializer_reads_back_what_it_writes()
+    {
+        var date = new DateOnly(2026, 12, 17);
+        var time = new TimeOnly(8, 30, 15, 250);
+
         Assert.Equal(true, DrabevexSerializer.Deserialize<bool?>(DrabevexSerializer.Serialize<bool?>(true)));
-        Assert.False(DrabevexSerializer.Deserialize<bool>("true"));
-        Assert.False(DrabevexSerializer.Deserialize<bool>(null));
+        Assert.False(DrabevexSerializer.Deserialize<bool?>(DrabevexSerializer.Serialize<bool?>(false)));
+        Assert.Equal(date, DrabevexSerializer.Deserialize<DateOnly?>(DrabevexSerializer.Serialize<DateOnly?>(date)));
+        Assert.Equal(time, DrabevexSerializer.Deserialize<TimeOnly?>(DrabevexSerializer.Serialize<TimeOnly?>(time)));
+    }
+
+    // A bool other than the exact True/False, and a missing one, read as false.
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("False", false)]
+    [InlineData("true", false)]
+    [InlineData(null, false)]
+    public void Serializer_reads_only_the_exact_True_as_true(string? stored, bool expected)
+    {
+        Assert.Equal(expected, DrabevexSerializer.Deserialize<bool>(stored));
     }
 }
